The rig's plain actor always comes out facing the same way, so a test cannot ask for one that is already turned when it wakes, as actors placed in a level often are. Let a test choose the facing when it builds the actor, and check that actors placed facing each of the four compass directions walk the way they face. Existing callers must get what they get today.

Target takes a name, a health and an armour value, makes the object, switches it off and goes on to add its parts. Nothing in that signature concerns rotation, so every actor it builds wakes with no turn at all. A test that wants another heading has to rotate the object after the call returns, when the actor is already awake. A level does it the other way round: the placed object has its rotation first and wakes with it. If an actor ever takes a heading on waking, a turn applied afterwards would not exercise that.

I want the facing to be an argument of Target, in degrees about the vertical axis, with zero as its default. The rotation has to be set right after the object is switched off, because that is the window in which the helper prepares things before waking. Having tests build their own inactive actor would also work, but it would repeat the helper's whole body for one line. A full rotation argument would be more general than needed, since a walking actor only needs a heading. The new argument goes last, so calls such as Rig.Target("Zombie 2", health: 10) and Rig.Target("Zombie") still compile, and a zero angle gives the same unturned object as before.

The check itself should cover more than a single quarter turn. The test just before the new one ends by requiring z to stay at 0 to three decimals, which suits a heading along x but says nothing about headings along negative axes. I prefer one parameterised case for yaw 0, 90, 180 and 270, each carrying the expected direction as x and z. Two sums then serve all four: the distance covered towards that direction must be above zero, and the drift to its side must be zero to three decimals. Neither depends on how fast the actor walks, so the test does not fix a speed it has no interest in.

Take yaw 180, where the expected direction is (0, -1). An actor that walks some distance d the right way ends at z = -d, so the first sum is d and the second is 0, and both checks hold. One that ignores its facing and walks along world z ends at z = d, the first sum becomes -d, and the case fails. At yaw 90, ending at x 0.1 and z 0.02 gives 0.1 forward, but the sideways sum is -0.02, which fails at three decimals. Before this, Target("Walker") could only yield the yaw 0 situation on waking.

Height is left out of both sums on purpose, because falling or settling is not what this test is about. The actor is probably moved in the ordinary frame update only when fixedUpdateMovement is off, so the test turns that off before stepping a single frame.

@@ -166,11 +166,17 @@
         a.extraParts = new ArmorPiece[0];
     }).GetComponent<ArmorPiece>();
 
-    /// <summary>A plain damageable actor as a level holds one (a rigidbody and a collider).</summary>
-    public static Actor Target(string name, float health = 100, float armor = 0)
+    /// <summary>
+    /// A plain damageable actor as a level holds one (a rigidbody and a collider), turned by yaw
+    /// degrees about the vertical axis.
+    /// </summary>
+    public static Actor Target(string name, float health = 100, float armor = 0, float yaw = 0)
     {
         var g = new GameObject(name);
         g.SetActive(false);
+        // The turn is set while the object is inactive, so the actor wakes already facing that
+        // way, as one placed in a level does.
+        g.transform.rotation = Quaternion.Euler(0, yaw, 0);
         g.AddComponent<Rigidbody>();
         g.AddComponent<BoxCollider>();
         var a = g.AddComponent<Actor>();
@@ -472,6 +478,27 @@
         Assert.Equal(0f, ch.transform.position.z, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f)]
+    public void ActorsPlacedFacingAnyWayWalkThatWay(float yaw, float x, float z)
+    {
+        Start();
+        // Here the actor is turned before it wakes. x and z give the world direction that its
+        // yaw faces.
+        var actor = Rig.Target("Walker", yaw: yaw);
+        actor.fixedUpdateMovement = false;
+        actor.SetActorByControl(0, 1);
+        Engine.Step();
+        Vector3 moved = actor.transform.position;
+        // The first sum is the distance covered in the faced direction, and the second is the
+        // drift to its side. Height is left out of both.
+        Assert.True(moved.x * x + moved.z * z > 0);
+        Assert.Equal(0f, moved.x * z - moved.z * x, 3);
+    }
+
     [Fact]
     public void UnarmedBotAimsAndMechasWithoutHandRocketsDieWhole()
     {
